The cart's wheel control misbehaves in two ways. When the rider falls off, or has been off for more than two seconds, the wheels lock in a single physics step, so a moving cart stops dead and skids. Driving is also gated on the cart's total speed. A cart rolling faster than 3 the wrong way gets no torque after the player turns around, and neither does one falling or bouncing fast. The cart should be driven based on its speed in the facing direction, and it should brake to a stop before the wheels lock.

The detector runs two timers in FixedUpdate. trvanie_dotyku grows while the torso is inside the trigger, and trvanie_nedotyku grows while it is not. The wheel logic hangs off those timers. After more than a second of contact, with the player not fallen, both wheels get their maxAngularVelocity set to 10 and a torque of Vector3.forward * -20 * dir. That happens only while vozik.velocity.magnitude is below 3. After more than two seconds without contact, or whenever move_controller_script.spadnuty is true, both wheels get maxAngularVelocity = 0.

Setting the cap to 0 is the blunt part. The physics engine clamps angular velocity to the cap every step, so a wheel spinning at 10 rad/s drops to 0 the moment the condition turns true. If the rider falls at speed, the cart keeps its momentum on wheels that cannot turn and slides, when it should roll down. The lock is only the final state that is wanted; the way the code gets there is the problem.

The drive gate has a different flaw. It uses the magnitude of the cart's whole velocity. That makes direction irrelevant and lets vertical motion count. Take a cart rolling left with velocity.x at -4 while the player faces right, so dir is 1. The magnitude is 4, the check fails, and no torque is applied. The cart keeps coasting the wrong way until friction slows it below 3, even though the player has clearly asked to go right. A cart dropping off a ledge with a small horizontal speed can also exceed 3 in magnitude and lose its drive while airborne and on landing.

The torque sign tells me which axis the cart travels on. With torque about the z axis and the wheel touching the ground below its centre, a negative z spin rolls the wheel toward +x. So dir = 1, facing right, drives toward +x, and dir = -1 toward -x. The pull toward the detector also works only on x. Measuring speed as vozik.velocity.x * dir therefore gives the speed in the facing direction. It is positive when the cart already moves the way the player faces and negative when it moves the other way. The gate becomes rychlost_v_smere < max_rychlost, with max_rychlost at 3 as today.

In the example above, rychlost_v_smere is -4 * 1 = -4, which is below 3, so torque is applied and the cart is driven back toward the facing direction. A cart rolling right at 4 while facing right gives 4, which is not below 3, so there is no torque, exactly as now. A cart that is mostly falling with velocity.x at 1 gives 1 and keeps its drive, where the old magnitude check could have cut it. I accept that last change on purpose, because vertical speed says nothing about whether the rider wants more push.

For braking I considered a counter-torque opposing the spin, which is what a brake suggests. The trouble is that one step of torque can overshoot zero and flip the spin. The wheel would then jitter around a small speed and never reach a clean lock unless I tuned the torque against the wheel's inertia, which varies with the wheel objects. Lowering the cap instead works with the mechanism the code already uses. Each step, Brzdi reads the wheel's present angular speed and sets maxAngularVelocity to Mathf.Max(0, otacky - spomalenie_brzdy * Time.deltaTime). The cap is always below the current spin, so it can only fall. It cannot flip the wheel, and it ends at exactly 0, which is the same locked state as today.

Using the magnitude of angularVelocity rather than only the z component matches how the cap works, since the clamp applies to the whole angular velocity vector. Because the cap follows the real spin down, a wheel that friction has already slowed is not held back by a stale higher cap. Once the cap is 0, angularVelocity is 0, the formula yields 0 again, and the wheel stays locked for as long as the brake condition lasts. With spomalenie_brzdy at 20 and a physics step of 0.02 s, a wheel at 10 rad/s loses 0.4 rad/s per step and locks after about 25 steps, roughly half a second. A wheel already below 0.4 rad/s locks at once.

Driving and braking cannot fight each other in one step. The drive needs trvanie_dotyku above 1 and spadnuty false. The brake needs trvanie_nedotyku above 2 or spadnuty true. The timers reset each other, so only one of them is ever non-zero, and spadnuty excludes the drive by itself. Re-entering the trigger after a lock works as before: after a second of contact, Pohanaj sets the cap back to max_otacky and torque resumes. Between losing contact and the two-second mark, nothing touches the cap unless spadnuty is true, so a cart whose player has not fallen still coasts freely in that window.

I also want the magic numbers 20, 10 and 3 named, since the drive now goes through a helper and the brake adds a rate. Pohanaj(kolo, dir) sets the cap to max_otacky and adds Vector3.forward * -sila_pohonu * dir, the same torque as before with sila_pohonu at 20. The constants are private consts next to the timer fields. They do not change the public surface. The detector is created from host code with Sceny.Obj and added as a component by type, and that call keeps working untouched.

The header comment currently says a fallen player or two seconds without contact sets maxAngularVelocity to 0, and it describes the drive without its speed condition. Both become inaccurate, so I rewrite that part to describe the stepwise cap reduction and the facing-direction speed limit. The comment above the drive block, which says torque applies only below speed 3, gets the same treatment.

A test in a scene would pin down a few things. A cart pushed at -4 on x while the player faces right should receive torque from the first eligible step. A cart at +4 facing right should not. After setting spadnuty with the wheels at 10 rad/s, the wheels' maxAngularVelocity should fall monotonically each physics step and settle at 0 within about half a second. After that it should stay at 0, and it should return to 10 only after a full second of renewed contact with the player upright.

@@ -1,9 +1,11 @@
 /*
  * Keeps the ragdoll on a cart. Trigger events on "torso" set dotyk, and FixedUpdate measures how
  * long contact, or its absence, has lasted. After more than a second of contact it pulls the torso
- * and right feet toward the detector and drives both wheels in the facing direction. More than two
- * seconds without contact, or a fallen player, sets the wheels' maxAngularVelocity to 0 so they
- * cannot spin. The wheels are found as siblings of the detector's parent, which is the cart body.
+ * and right feet toward the detector and drives both wheels in the facing direction while the cart
+ * moves slower than max_rychlost that way. More than two seconds without contact, or a fallen
+ * player, brakes the wheels by lowering their maxAngularVelocity step by step until it reaches 0
+ * and they cannot spin. The wheels are found as siblings of the detector's parent, which is the
+ * cart body.
  */
 using UnityEngine;
 using YG;
@@ -21,6 +23,13 @@
     Rigidbody vozik;
     float trvanie_dotyku;
     float trvanie_nedotyku;
+
+    // Drive: torque per wheel, spin cap while driving and top speed along the facing direction.
+    const float sila_pohonu = 20;
+    const float max_otacky = 10;
+    const float max_rychlost = 3;
+    // Braking: how fast the spin cap falls, in rad/s per second, until the wheels are locked.
+    const float spomalenie_brzdy = 20;
 
     // Start is called before the first frame update
     void Start()
@@ -71,23 +80,38 @@
                 dir = -1;
             }
 
-            // Torque is applied only below speed 3, and the wheels' spin is capped at 10.
-            if (vozik.velocity.magnitude < 3)
+            // Torque is applied only while the cart moves slower than max_rychlost in the facing
+            // direction, measured along x. A cart rolling the other way counts as slower, so it is
+            // driven back. While driving, the wheels' spin is capped at max_otacky.
+            float rychlost_v_smere = vozik.velocity.x * dir;
+            if (rychlost_v_smere < max_rychlost)
             {
-                kolo1.maxAngularVelocity = 10;
-                kolo2.maxAngularVelocity = 10;   
-                kolo1.AddTorque(Vector3.forward * -20 * dir);
-                kolo2.AddTorque(Vector3.forward * -20 * dir);
-
+                Pohanaj(kolo1, dir);
+                Pohanaj(kolo2, dir);
             }
         }
 
         if (trvanie_nedotyku > max_trvanie_nedotyku || move_controller_script.spadnuty)
         {
-            kolo1.maxAngularVelocity = 0;
-            kolo2.maxAngularVelocity = 0;
+            Brzdi(kolo1);
+            Brzdi(kolo2);
         }
 
+    }
+
+    // Lets the wheel spin up to max_otacky and pushes it toward the facing direction.
+    void Pohanaj(Rigidbody kolo, int dir)
+    {
+        kolo.maxAngularVelocity = max_otacky;
+        kolo.AddTorque(Vector3.forward * -sila_pohonu * dir);
+    }
+
+    // Brakes the wheel by lowering its spin cap below its present spin each step. The cap never
+    // rises while braking and ends at 0, where the wheel is locked.
+    void Brzdi(Rigidbody kolo)
+    {
+        float otacky = kolo.angularVelocity.magnitude;
+        kolo.maxAngularVelocity = Mathf.Max(0, otacky - spomalenie_brzdy * Time.deltaTime);
     }
 
     private void OnTriggerEnter(Collider other)
